Several checks in the IFAMast tests fail with messages that say almost nothing. A combined Assert.True on the empty master row, or on the saved advisor and subscription ids, reports only "false". It does not show the column count, the id value or the text MasterDetailSave actually returned. A row count that is off after the second save reports only the number. A missing plan-312 row in the break-up fails with an index error. When these checks fail, they should say what came back: the raw save result, and the rows that were actually found.

The registration test and the lookup test both make assertions whose failure output hides what went wrong. The empty-row check packs two conditions into one Assert.True: a column count of at least 70 and a null id. If either fails, xUnit reports only that the value was false, so I can't tell whether the layout shrank or the unknown id came back filled. The save check has the same trouble. MasterDetailSave returns a string that is split on '~', and Int is called on saved[0] and saved[1]. If the result has no tilde, the test dies with an IndexOutOfRangeException and the returned text is lost. If the ids parse but one of them is zero, Assert.True(ifa > 0 && subs > 0) again says only "false". A result such as "0~0", which is what a rejected save gives, would be the most useful thing to see, and it is never printed.

After the second save, the test compares the subscription count and the module-row count with Assert.Equal. A mismatch shows "Expected 2, Actual 3" but not the rows, so I can't tell whether the extra row is a duplicate subscription or a module that was never raised. In the lookup test, GetIFABreaDeta's table is filtered with Select("PlanID = 312") and indexed at [0]. If the plan row is missing, the failure is an index error with no hint of what the break-up held.

My plan is a small helper in the test class that turns a DataTable into text, one row per line with each column written as name=value. Failure messages can then include the rows they are about. Every table these tests read is a plain DataTable from the DAL or from db.Run, so a single helper covers all the places. The file already uses Cast and Select on rows, so no new import is needed.

In the registration test, I split the combined empty-row assertion in two. Each half gets a message: one gives the actual column count, the other gives the id that was found. I keep the whole string returned by MasterDetailSave in a variable before splitting it. Then I assert that it has exactly two parts, and the message quotes the text. The later check that both ids are positive also quotes the text. For a result of "17" the current code throws an index error on saved[1], while the new code fails with a message showing "17" and the expected advisorId~subscriptionId shape. For "0~0" the current code says false, while the new code prints the "0~0" it received. The length check sits before the try, just as the failing Int call does today, so cleanup behaves the same. Cleanup only runs once ifa is assigned anyway.

For the counts after the second save, Assert.Equal has no message overload. I switch to Assert.True with an equality test and a message that lists the rows found. The check is exactly as strict as before, because it still demands exactly 2 subscriptions and exactly 3 module rows. I also extend the comment above to say that a wrong count prints the rows.

In the lookup test, I hold the break-up table and the filtered rows in locals. I assert that at least one row exists, and the message dumps the whole table. Then I take the first row as before. I deliberately don't require exactly one row, because the break-up may well give one row per plan, but that isn't something the current test asserts and I don't want to add a new constraint under the heading of diagnostics.

There are edge cases in the dump. DBNull prints as an empty value and byte arrays print as their type name, which is good enough for these tables. The messages are built eagerly even when the assertion passes. Each dump is in-memory string work over a few rows and runs no extra query, so that cost is acceptable.

None of the expected values change. The success paths reach the same results with the same finally cleanup. The only thing that differs is what a failing run prints, and the tightened save check now insists on the documented two-part result instead of accepting any text that happens to have a second part.

@@ -33,6 +33,13 @@
     static string[] Col(DataTable t, string c, string filter = null) =>
         StandIn.Col(filter == null ? t.Rows.Cast<DataRow>() : t.Select(filter), c);
 
+    /// <summary>
+    /// Writes a table's rows one per line, each column as name=value, so a failing check can show
+    /// what was actually read.
+    /// </summary>
+    static string Dump(DataTable t) =>
+        string.Join("\n", t.Rows.Cast<DataRow>().Select(r => string.Join(", ", t.Columns.Cast<DataColumn>().Select(c => c.ColumnName + "=" + r[c]))));
+
     // A registration as business code makes it: the empty row GetMasterRow answers for an unknown id, filled by ordinal.
     DataRow Registration(string first, string mail, string sub)
     {
@@ -91,18 +98,23 @@
         // An unknown id gives a detached row of the full master layout with a null id column.
         DataRow empty = dal.GetMasterRow(399);
         Assert.Equal(DataRowState.Detached, empty.RowState);
-        Assert.True(empty.Table.Columns.Count >= 70 && empty.IsNull(0));
+        // Checked apart, so a failure tells which half broke.
+        Assert.True(empty.Table.Columns.Count >= 70, $"GetMasterRow(399) gave {empty.Table.Columns.Count} columns, expected at least 70");
+        Assert.True(empty.IsNull(0), $"GetMasterRow(399) gave id {empty[0]} for an unknown advisor");
 
         DataRow reg = Registration("Asha", "asha305@mail.in", "asha305");
         // The security answer is given the same text as the password, so the stored values can be
         // compared below.
         reg[42] = reg[15];
-        // The result is "advisorId~subscriptionId".
-        string[] saved = dal.MasterDetailSave(reg, Detail("Asha Advisory", new object[] { 2, 321 }, new object[] { 1, 322 })).Split('~');
+        // The result is "advisorId~subscriptionId". It is kept whole so a failing check can quote
+        // what came back.
+        string result = dal.MasterDetailSave(reg, Detail("Asha Advisory", new object[] { 2, 321 }, new object[] { 1, 322 }));
+        string[] saved = result.Split('~');
+        Assert.True(saved.Length == 2, $"MasterDetailSave gave \"{result}\", expected advisorId~subscriptionId");
         int ifa = Int(saved[0]), subs = Int(saved[1]);
         try
         {
-            Assert.True(ifa > 0 && subs > 0);
+            Assert.True(ifa > 0 && subs > 0, $"MasterDetailSave gave \"{result}\" for a new advisor");
             DataRow back = dal.GetMasterRow(ifa);
             Assert.Equal(new object[] { ifa, "Asha", "Asha Rao", "asha305@mail.in", "asha305", "Pune", 321 },
                 new[] { back[0], back[4], back[7], back[27], back[33], back[20], back[49] });
@@ -130,9 +142,9 @@
             DataSet after = dal.GetDetailData(ifa);
             Assert.Equal("Asha Wealth", after.Tables[0].Rows[0]["Title"]);
             // The second save replaces the title, adds a second subscription, and raises the
-            // module rows to 2 + 1 = 3.
-            Assert.Equal(2, after.Tables[2].Rows.Count);
-            Assert.Equal(3, after.Tables[3].Rows.Count);
+            // module rows to 2 + 1 = 3. A wrong count prints the rows that were found.
+            Assert.True(after.Tables[2].Rows.Count == 2, "Expected 2 subscriptions after the second save, found:\n" + Dump(after.Tables[2]));
+            Assert.True(after.Tables[3].Rows.Count == 3, "Expected 3 module rows after the second save, found:\n" + Dump(after.Tables[3]));
 
             // A sub-domain or e-mail another advisor holds, or an id that does not exist: nothing is saved and no follow-up runs.
             Assert.Equal("0~0", dal.MasterDetailSave(Registration("Ravi", "ravi305@mail.in", "asha305"), Detail("Ravi", new object[] { 1, 321 })));
@@ -237,7 +249,11 @@
         Assert.Equal(new[] { "312" }, Col(dal.GetIFAMastData(20260701).Tables[0], "IFAID", "IFAID IN (311, 312)"));
         Assert.Equal(new[] { "311", "312" }, Col(dal.GetIFAMastData(20260110).Tables[0], "IFAID", "IFAID IN (311, 312)"));
 
-        DataRow brea = dal.GetIFABreaDeta().Tables[0].Select("PlanID = 312")[0];
+        DataTable breaTable = dal.GetIFABreaDeta().Tables[0];
+        DataRow[] breaRows = breaTable.Select("PlanID = 312");
+        // A missing plan row shows the whole break-up instead of an index error.
+        Assert.True(breaRows.Length > 0, "GetIFABreaDeta has no row for plan 312:\n" + Dump(breaTable));
+        DataRow brea = breaRows[0];
         // Plan 312 counts both advisors, one of them active.
         Assert.Equal(new object[] { "Lookup plan", 2, 1 }, new object[] { brea["PlanName"], Int(brea["IFACount"]), Int(brea["ActiveCount"]) });
 
